The file defines the EditFlags and PerceivedType enums, but nothing turns registry data into them or back. EditFlags may be stored as a DWORD, which reads back as a signed int, or as four binary bytes, which cannot be cast at all. PerceivedType is stored as lower-case text. Parsing it with the general enum parser also accepts numbers and comma lists, so it can produce the wrong type. Every caller has to handle this by hand. The file should offer strict conversions in both directions, and the enum comments should say how the values are stored.

The file holds two enums and nothing else. CustomEditFlags is a [Flags] enum over uint, and its summary already explains the bit layout: NoEdit | NoRemove is 0x18, and 0x00010018 reads as OpenIsSafe | NoRemove | NoEdit. The summary also says the uint base lets a raw registry DWORD be cast without sign trouble. CustomPerceivedTypes is a plain int enum running from None = 0 to System = 6. These enums mirror what the shell keeps in the registry, but the file offers no way to get from registry data to an enum value or back. Every caller has to make that step alone.

That step is more awkward than the comment suggests. RegistryKey.GetValue returns a boxed int for a REG_DWORD. It cannot be unboxed straight to uint, so a caller has to write (CustomEditFlags)(uint)(int)value, and in a checked context even that throws once the high bit is set. EditFlags is also commonly stored as REG_BINARY. GetValue then returns a byte array, and no cast turns that into flags. For example, the bytes 0x18, 0x00, 0x01, 0x00 stand for 0x00010018. A caller who casts them the way the comment suggests gets an InvalidCastException instead of OpenIsSafe | NoRemove | NoEdit.

Writing has a related trap. RegistryKey.SetValue picks the value kind from the boxed type: int becomes a DWORD, a byte array binary data, a string array a multi-string, and anything else, long included, is written as a string. Passing the enum or a uint therefore stores the flags as text, which the shell does not read as EditFlags. The only correct path is an unchecked conversion to int.

The perceived type is stored as text, such as "text" for Text. The program reads it with Enum.Parse(typeof(CustomPerceivedTypes), text, true). That works for well-formed data, but Enum.Parse is much looser than the registry format. It accepts digit strings, so "2" gives Text and "42" gives an undefined value 42. It also ORs comma-separated names even when the enum has no [Flags] attribute. So "image, text" gives 1 | 2 = 3, and the caller ends up holding Audio. For data that other programs write, a silent Audio is worse than a refusal.

I want one static class, next to the enums, that owns these conversions. Its conversions are specific to these two enums, so it belongs here and not in some general helper. I am adding it after the existing Enums region, in its own region, so neither enum changes shape. Every value and name stays as it is. The existing Enum.Parse call for Text keeps compiling and keeps returning Text.

For reading flags, ToEditFlags takes the object that GetValue returns. A null means the value is missing and reads as None. An int is reinterpreted bit for bit with unchecked((uint)(int)value), so the DWORD 0x80010018, which arrives as the int -2147418088, comes back as 0x80010018 with the high bit kept. The summary already promises that bits without a name survive and show up as a number. A boxed uint is accepted as well, for callers that already converted. A byte array is assembled little-endian from its first four bytes. I combine the bytes explicitly instead of calling BitConverter.ToUInt32, so the result does not depend on the machine's byte order. An array shorter than four bytes is padded with zero high bytes, and bytes past the fourth are ignored. That keeps a short or long binary value readable instead of throwing on it.

Any other type, such as a string or a long from a QWORD, throws an ArgumentException naming "value". EditFlags is never legitimately stored that way, and quietly returning None would hide bad data.

The write side is ToRegistryDword, an extension method that returns unchecked((int)(uint)flags). Its whole purpose is to make SetValue choose a DWORD. A round trip is exact for every uint, including values with bits that have no member.

For perceived types, ToRegistryString returns the lower-case member name. Text gives "text" and System gives "system". None gives null, because no perceived type is stored by leaving the value out, not by writing "none". An undefined numeric value such as (CustomPerceivedTypes)42 throws ArgumentOutOfRangeException. Writing "42" into the registry would create exactly the kind of data the parser refuses.

TryParsePerceivedType takes the text and an out value. Null, empty or whitespace-only text returns true with None, since that is how a missing perceived type looks. Otherwise it trims the text and compares it, ignoring case, against the names from Enum.GetValues. Only an exact name match succeeds. So "2", "42", "image, text" and "Pictures" all return false with None in the out value, while " TEXT " returns Text. I let "none" match None, because rejecting it would only make the parser stricter than Enum.Parse without any benefit.

I choose a Try method over a throwing one because unknown perceived types are a normal case in the wild: a newer shell may store names that this enum does not list. The caller should be able to fall back without catching exceptions. I also considered Enum.TryParse followed by Enum.IsDefined. That closes the "42" hole but not the others: "2" still passes, and "image, text" passes too, because its result 3 is the defined Audio. Comparing names directly is the only option that rejects all three.

The comments need matching updates. The CustomEditFlags summary no longer claims that a plain cast is enough. It now points to ToEditFlags for reading DWORD or binary data and to ToRegistryDword for writing, and says why a boxed uint is wrong. The CustomPerceivedTypes summary says the registry holds the lower-case name and that the conversion class accepts names only. The None member says it is stored by leaving the value out. The rest of the flags summary, about the unnamed bits and HasFlag(None), is still true and stays.

Tests should pin down several cases. For flags: the int -2147418088 reads as 0x80010018. The bytes 0x18, 0x00, 0x01, 0x00 read as OpenIsSafe | NoRemove | NoEdit. Null reads as None. A string throws ArgumentException. ToRegistryDword of 0x80010018 gives -2147418088 and reads back unchanged. For perceived types: "TEXT" parses to Text, while "2", "42" and "image, text" return false. Empty text returns true with None. ToRegistryString gives "text" for Text, null for None, and throws for 42. Every defined member other than None survives a round trip through ToRegistryString and TryParsePerceivedType.

@@ -6,8 +6,10 @@
 
     /// <summary>
     /// Members are single bits and combine with bitwise OR. For example, NoEdit | NoRemove is 0x18,
-    /// and a stored value of 0x00010018 reads as OpenIsSafe | NoRemove | NoEdit. The uint base lets
-    /// a raw registry DWORD be cast without sign trouble, even with the high bits set. No member
+    /// and a stored value of 0x00010018 reads as OpenIsSafe | NoRemove | NoEdit. The uint base holds
+    /// every bit of the stored value, even with the high bits set. Read the raw registry data with
+    /// CustomEnumRegistryConversion.ToEditFlags, which takes both DWORD and binary data, and write
+    /// it with ToRegistryDword, since a boxed uint would be stored as a string. No member
     /// holds 0x4000 or 0x80000. Such bits survive a cast unchanged and show up as a number rather
     /// than a name. None is zero, so HasFlag(None) is true for every value. Test for no flags by
     /// comparing with None directly.
@@ -106,11 +108,13 @@
     /// <summary>
     /// The perceived type of a file extension lists the "class" of the extension. 
     /// An application for creating one type of file can open any of the related file extensions.
+    /// The registry stores the lower-case member name as text. Convert with CustomEnumRegistryConversion,
+    /// which accepts member names only, not numbers or comma-separated lists.
     /// </summary>
     public enum CustomPerceivedTypes
     {
         /// <summary>
-        /// No perceived type.
+        /// No perceived type. Stored by leaving the PerceivedType value out.
         /// </summary>
         None = 0,
         /// <summary>
@@ -141,4 +145,115 @@
     }
 
     #endregion
+
+    #region Registry conversion
+
+    /// <summary>
+    /// Converts the enums in this namespace to and from the data that the registry holds for them.
+    /// </summary>
+    public static class CustomEnumRegistryConversion
+    {
+        /// <summary>
+        /// Reads EditFlags data as returned by RegistryKey.GetValue. A DWORD arrives as an int and is
+        /// taken bit for bit. Binary data is read little-endian from its first four bytes; shorter data
+        /// is padded with zero high bytes. A missing value (null) reads as None.
+        /// </summary>
+        /// <param name="value">The raw registry value.</param>
+        /// <returns>The flags held by the value.</returns>
+        /// <exception cref="ArgumentException">The value is of a type that EditFlags is never stored as.</exception>
+        public static CustomEditFlags ToEditFlags(object value)
+        {
+            if (value == null)
+            {
+                return CustomEditFlags.None;
+            }
+
+            if (value is int)
+            {
+                return (CustomEditFlags)unchecked((uint)(int)value);
+            }
+
+            if (value is uint)
+            {
+                return (CustomEditFlags)(uint)value;
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                uint raw = 0;
+                for (int i = 0; i < bytes.Length && i < 4; i++)
+                {
+                    raw |= (uint)bytes[i] << (8 * i);
+                }
+
+                return (CustomEditFlags)raw;
+            }
+
+            throw new ArgumentException("EditFlags must be a DWORD or binary registry value.", "value");
+        }
+
+        /// <summary>
+        /// Gives the int that RegistryKey.SetValue needs to store the flags as a DWORD, keeping the high bits.
+        /// </summary>
+        /// <param name="flags">The flags to store.</param>
+        /// <returns>The same bits as a signed int.</returns>
+        public static int ToRegistryDword(this CustomEditFlags flags)
+        {
+            return unchecked((int)(uint)flags);
+        }
+
+        /// <summary>
+        /// Gives the text stored in the PerceivedType value: the lower-case member name, or null for None,
+        /// which is stored by leaving the value out.
+        /// </summary>
+        /// <param name="perceivedType">The perceived type to store.</param>
+        /// <returns>The registry text, or null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static string ToRegistryString(this CustomPerceivedTypes perceivedType)
+        {
+            if (!Enum.IsDefined(typeof(CustomPerceivedTypes), perceivedType))
+            {
+                throw new ArgumentOutOfRangeException("perceivedType");
+            }
+
+            if (perceivedType == CustomPerceivedTypes.None)
+            {
+                return null;
+            }
+
+            return perceivedType.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the text of a PerceivedType value, ignoring case and surrounding white space. Only member
+        /// names are accepted; numbers, comma-separated lists and unknown names give false and None.
+        /// Missing or blank text gives true and None.
+        /// </summary>
+        /// <param name="text">The registry text.</param>
+        /// <param name="perceivedType">The perceived type read, or None.</param>
+        /// <returns>True if the text names a member or is blank.</returns>
+        public static bool TryParsePerceivedType(string text, out CustomPerceivedTypes perceivedType)
+        {
+            perceivedType = CustomPerceivedTypes.None;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            var name = text.Trim();
+            foreach (CustomPerceivedTypes candidate in Enum.GetValues(typeof(CustomPerceivedTypes)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    perceivedType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    #endregion
 }
